When several distributors share the country saved for the last selected app profile, the about screen's view model keeps only the one that comes first in the list. The others are dropped, so a user in such a country never learns that a second contact exists. Make every distributor for the stored country available to the screen, and let the user move from one to the next, starting again after the last. The distributor shown at first must stay the one shown today, and a country with one match or none must offer nothing to step through.

The gap sits at the end of InitializeAsync. The view model has the full distributor list and the stored country in hand, then calls FirstOrDefault with a comparison on Country and assigns the single result to Distributor. Any further match is lost at that point, because the full list is only a local variable. The comment above the call admits it: with two distributors in one country, only the earlier one is shown.

That matters because this screen is there to tell the user whom to contact. Which of two equal matches comes first depends on the order of the list, not on anything the user chose. The data for the second contact has already been loaded, so withholding it saves nothing.

I want to keep all matches and still have one current distributor. InitializeAsync therefore filters with Where, using the same comparison, turns the result into a list, stores it in a new CountryDistributors property, and sets Distributor to the first element. Where preserves order, so the first element of the filtered list is the same distributor that FirstOrDefault picks now. A view that binds only to Distributor sees no difference after loading.

Take a list of A with country "DE", B with "CH" and C with "DE", and a stored country of "DE". Under the present lines Distributor becomes A and C is unreachable. Under the new lines CountryDistributors holds A and C, Distributor is again A, one run of the new ShowNextDistributorCommand makes it C, and a second run brings back A. With "CH" stored, Distributor is B both now and afterwards, the list holds one entry, and the command cannot execute.

I considered turning Distributor itself into a collection, but that would break whatever binds to it today. Exposing only the list and leaving the choice to each view is also possible, yet every platform would then have to write its own stepping and wrap-around. A command in the view model puts that behaviour in one place, and the list stays available for a view that would rather show all entries together.

For the stepping I prefer not to keep an index. Distributor has an ordinary setter, so other code can replace the current value, and a stored position would then silently disagree with what is on display. Instead the command looks up the current distributor in the list, takes the entry after it, and falls back to the first entry when nothing follows. That one rule covers the wrap after the last entry and also the case where Distributor has been set to something outside the list: the next step simply lands on the first match. It relies on each distributor being a separate object in the list, which is probably so for records that come from a service.

The command's ability to execute depends on the list having more than one entry, and that only becomes known once loading finishes. A button bound before then would stay disabled unless it is told to ask again, so the setter of CountryDistributors raises the command's change notification after storing the value. The setter is private, since only the loading step should decide which distributors belong to the country. The backing field starts as an empty list, so a view or the command can read the count before initialization without meeting null.

When no distributor matches, the filtered list is empty, Distributor is null as it is today, and the command stays disabled. A stored country of null, which is the default passed to GetProfileSetting, goes through the same equality as before, so I add no special handling there. If InitializeAsync runs a second time, the list is rebuilt and the display returns to the first match, which is also what a repeated load gives now.

Some text has to follow the behaviour. The opening comment speaks of one distributor and describes the state before initialization, so it should mention the several matches and the list that is empty until then. The comment about showing only the earlier of two matches stops being the whole truth and needs new wording. The list type also needs the generic collections namespace. The menus refer to this view model only by its type, so they are unaffected; the about views themselves probably still need a button bound to the new command before users can see the benefit.

Tests should pin down the three counts. With two matches, Distributor is the first in list order, the command can execute, and two runs lead to the second and back to the first. With one match the command cannot execute, and with none Distributor is null and the list is empty. I would also check that the command announces its changed state during InitializeAsync, because a view that binds early depends on that, and that setting Distributor to an object outside the list makes the next step return to the first match.

@@ -1,9 +1,12 @@
 /*
  * Loads the about screen's data: the app version from the device information service, and the
- * distributor whose Country matches the country stored for the last selected app profile.
+ * distributors whose Country matches the country stored for the last selected app profile. The
+ * first of them is shown, and a command steps through the others.
  * InitializeAsync must run and finish before AppVersion and Distributor hold values; until then
- * both are null. Manufacturer and the tutorial command are ready without initialization.
+ * both are null and CountryDistributors is empty. Manufacturer and the tutorial command are ready
+ * without initialization.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Valrolin.mylife.Apps.Resources.Constants;
@@ -29,6 +32,7 @@
 
         private string mtAppVersion;
         private cDistributor moDistributor;
+        private IReadOnlyList<cDistributor> moCountryDistributors = new List<cDistributor>();
 
         public cAboutViewModel(iUIOnlineAccountService poSyncService, iUISettingsService poUISettingsService, iDeviceInformationService poDeviceInfoService,
             iUIPatientService UIPatientService)
@@ -51,6 +55,20 @@
             set => SetProperty(ref moDistributor, value);
         }
 
+        /// <summary>
+        /// All distributors for the stored country, in the order the service delivers them. Empty
+        /// until InitializeAsync has loaded them, and empty when none matches.
+        /// </summary>
+        public IReadOnlyList<cDistributor> CountryDistributors
+        {
+            get => moCountryDistributors;
+            private set
+            {
+                SetProperty(ref moCountryDistributors, value);
+                ShowNextDistributorCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public cManufacturer Manufacturer => moManufacturer;
 
         public string BenannteStelle => "0123";
@@ -70,6 +88,29 @@
             ShowViewModel<cTutorialViewModel>();
         }
 
+        /// <summary>
+        /// Moves Distributor on to the next entry of CountryDistributors. It can only be executed
+        /// when the stored country has more than one distributor.
+        /// </summary>
+        public MvvmCross.Core.ViewModels.MvxCommand ShowNextDistributorCommand => moShowNextDistributorCommand
+            ?? (moShowNextDistributorCommand =
+                new MvvmCross.Core.ViewModels.MvxCommand(ShowNextDistributor, CanShowNextDistributor));
+
+        private MvvmCross.Core.ViewModels.MvxCommand moShowNextDistributorCommand;
+
+        bool CanShowNextDistributor()
+        {
+            return CountryDistributors.Count > 1;
+        }
+
+        void ShowNextDistributor()
+        {
+            // After the last entry, or when the current distributor is not in the list, this
+            // starts again with the first entry.
+            Distributor = CountryDistributors.SkipWhile(x => x != Distributor).Skip(1).FirstOrDefault()
+                ?? CountryDistributors.FirstOrDefault();
+        }
+
         public override async Task InitializeAsync()
         {
             // The base initialization runs first, before this screen's own data is loaded.
@@ -83,10 +124,11 @@
             // shown.
             string ltCountry = await moUISettingsService.GetProfileSetting(cSettingKeys.ProfileSettings.String.CountryLocal, Settings.LastSelectedAppProfile, null);
 
-            // This takes the first distributor whose Country equals the stored country, and leaves
-            // Distributor null when none matches. If two distributors share that country, only the
-            // one earlier in the list is shown.
-            Distributor = ltAllDistributors.FirstOrDefault(x => x.Country == ltCountry);
+            // Every distributor whose Country equals the stored country is kept, in list order.
+            CountryDistributors = ltAllDistributors.Where(x => x.Country == ltCountry).ToList();
+
+            // The earliest match is shown first. Distributor is null when none matches.
+            Distributor = CountryDistributors.FirstOrDefault();
         }
     }
 }
